When debug boxes are switched on, every registered restore and every crash that passes its checks leaves a cube marker behind. The markers hang off the logger object, which can persist across scene loads, and nothing ever removes them. A long play session with markers on therefore piles up more and more objects and clutters the view. I want an inspector setting that caps how many markers are kept at once, with the oldest ones going first, and a way for other code to wipe all markers. A cap of zero should keep today's unlimited behaviour.

Right now `debugPosition` is the only place that makes a marker. It calls `GameObject.CreatePrimitive(PrimitiveType.Cube)`, parents the cube to `Instance.transform`, places and scales it along the given direction, sets one of three shared materials, and turns off its collider. After that the cube is forgotten. No reference is kept, and nothing in the class ever destroys a marker. `registerRestore` calls `debugPosition` whenever `useDebugBoxes` is set and the five-second restore cooldown has run out. `registerCrash` calls it once the crash cooldown has passed and the magnitude reaches `minCrashMagnitude`. So the number of cubes only grows.

The cooldowns slow the growth but do not bound it. At the default `restoreCooldown` of 5, a player who restores often can add a marker every five seconds. That means up to twelve a minute from restores alone, and crashes can add one every two seconds on top of that. The logger made by `createInstance` is passed to `DontDestroyOnLoad`, and the markers are its children, so they survive every scene change. At some point the debug view stops being useful. Each marker is also a full GameObject with a renderer, so the overhead adds up. Apart from unloading a scene that holds a scene-placed logger, the only ways to get rid of them today are to stop the game or delete them by hand in the editor.

My plan has two parts. The class will keep its own record of the markers it creates, in creation order. A new public int, `maxDebugBoxes`, will set how many markers may exist at once. When a new marker pushes the count past that limit, the oldest markers are destroyed until the count is back at the limit. A `Queue<GameObject>` fits this directly: enqueue on creation, dequeue from the front to drop the oldest. This needs `System.Collections.Generic`, so the file gains that import next to `using UnityEngine;`.

I also considered walking `Instance.transform`'s children instead of keeping a queue. Child index order roughly matches creation order, so this would work in a basic case. It would break as soon as anything else is parented under the logger. It would also mean the cap logic has to touch `Instance`, and that getter creates a logger as a side effect when none exists. A static queue owned by the class holds exactly the objects `debugPosition` made, and reading it never creates anything.

I will put the trimming in one static helper, `trimDebugBoxes(int limit)`. The public `clearDebugBoxes()` simply calls that helper with a limit of zero, so removing everything and capping share one loop. I am making `clearDebugBoxes` public and static to match the existing `registerRestore` and `registerCrash`. That lets code such as a restart or a level transition wipe the markers without holding a reference to the component. The method does not go through `Instance`, so calling it when no logger exists yet is a cheap no-op and does not create one.

For the default, I will set `maxDebugBoxes` to 0 and define zero or less as "keep everything". This keeps current behaviour for existing scene instances and for the logger made by `createInstance`. Anyone who wants a cap sets it in the inspector. In `debugPosition`, a value of zero or less becomes a limit of `int.MaxValue` before the helper is called. The helper therefore always runs, but with no cap it never destroys a live marker.

It still needs to run every time for a reason to do with a subtle case. Awake only registers the first instance, and a logger placed in a scene is never passed to `DontDestroyOnLoad`. If that scene unloads, the logger and all of its child markers are destroyed. The queue still holds those references, and Unity's overloaded `==` reports them as null. If they stayed in the queue, they would count toward the cap. With a cap of 3, for example, three dead entries plus one new live marker give a count of 4. The loop would drop one dead entry and stop, leaving only one visible cube where three are allowed. Dead entries would also pile up without limit in the unlimited case.

Markers are all parented to whichever logger was current when they were made, so when a logger dies, all of its markers are older than anything created afterwards. They therefore sit at the front of the queue. Before trimming, the helper dequeues entries while `Peek()` compares equal to null. That removes stale references without destroying anything. The main loop still checks for null before calling `Destroy`, in case some other code destroyed a single marker in the middle of the queue. Calling `Destroy` on an already destroyed object would only log an error.

`Destroy` is called as the inherited static member of `Object`. It runs from a static method here, in the same way `createInstance` already calls `DontDestroyOnLoad` without a qualifier. `Destroy` takes effect at the end of the frame. Because the objects leave the queue immediately, the count is correct right away even though the cubes disappear a moment later.

Here is how the new code behaves with `maxDebugBoxes` at 3 and debug boxes on. The first three restores that pass the cooldown each leave a cube, and the queue holds three entries. On the fourth restore, `debugPosition` enqueues the new cube, the count becomes 4, 4 is greater than 3, and the oldest cube is dequeued and destroyed. Three cubes remain: restores two to four. Today the same sequence leaves four cubes, and a hundred restores leave a hundred.

With the default of 0, the same hundred restores go through the helper with a limit of `int.MaxValue`. The loop condition is never true, so all hundred cubes stay, just as now. The only difference is that the queue holds references to them.

Colour and placement do not change. The new code runs after the material switch and after the collider is disabled, so each marker is fully set up before it is counted. A marker can never be destroyed on the same call that creates it unless the limit is below one, and a limit of zero or less is turned into "unlimited" before the call. The existing comment about parenting to the logger so markers persist across scenes is still true, so it stays as it is.

Nothing changes for callers of `registerRestore` or `registerCrash`. Their signatures, the category strings, the text sent to the analytics call, and the cooldown handling are all untouched. `CarMain` calls `registerRestore` with a mode, position, forward, up and `true`, and that call compiles and behaves as before. The new public pieces are the inspector field `maxDebugBoxes` and the static `clearDebugBoxes`. Callers will only notice them if they choose to use them.

A play-mode test should cover five cases. With a cap of 3, after five markers exactly three children remain under the logger, and they are the last three created. With a cap of 0, every marker stays. `clearDebugBoxes` leaves no markers and does not create a logger when none exists. Finally, after a scene-placed logger is destroyed and a new one takes over, markers made by the new logger fill the full cap instead of being cut short by the dead references.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrashLogger : MonoBehaviour {
 
     public bool useDebugLogging;
     public bool useDebugBoxes;
+
+    // Most debug markers kept at once; the oldest go first. 0 or less keeps every marker.
+    public int maxDebugBoxes = 0;
 
     public float restoreCooldown = 5f;
     public float crashCooldown = 2f;
@@ -203,6 +207,36 @@
         }
     }
 
+    static readonly Queue<GameObject> debugBoxes = new Queue<GameObject>();
+
+    /// <summary>
+    /// Removes every debug marker created so far. Does not create a logger if none exists.
+    /// </summary>
+    public static void clearDebugBoxes()
+    {
+        trimDebugBoxes(0);
+    }
+
+    static void trimDebugBoxes(int limit)
+    {
+        // Markers die with their logger if it is unloaded with a scene; they are the oldest
+        // entries, so drop them from the front first so they don't count against the cap.
+        while (debugBoxes.Count > 0 && debugBoxes.Peek() == null)
+        {
+            debugBoxes.Dequeue();
+        }
+
+        while (debugBoxes.Count > limit)
+        {
+            GameObject oldest = debugBoxes.Dequeue();
+
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
+    }
+
     static void debugPosition(Vector3 worldPosition, Vector3 forward, float magnitude, int inType)
     {
         GameObject myDebug = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -235,5 +269,11 @@
 
         // The collider is disabled so markers don't affect physics.
         myDebug.GetComponent<Collider>().enabled = false;
+
+        debugBoxes.Enqueue(myDebug);
+
+        // Once the cap is passed the oldest markers are destroyed; no cap keeps them all.
+        int limit = Instance.maxDebugBoxes > 0 ? Instance.maxDebugBoxes : int.MaxValue;
+        trimDebugBoxes(limit);
     }
 }
